The bot component repeats itself heavily in its field declarations. Each runtime-only public field carries its own copy of the same attribute, even where long runs of fields share a type and purpose, and the cached integers take sixteen near-identical lines. The repetition hides which fields belong together, and it is easy to add one without the attribute and have it saved with scenes by accident. Related runtime-only fields should state that fact once per group. Every field must keep its name, type, accessibility, default value and serialization behaviour, so existing scenes, prefabs and code are unaffected.

The places that matter here are runs of declarations that differ only in the field name and sometimes the default. The clearest case is the movement and combat flags, from isCrouching to isAttacking: eleven public bools, all false, each preceded by its own [System.NonSerialized] line. That is twenty-two lines to say one thing about eleven names. The HUD placement floats, the special-attack floats and the pair screamRate and attackRateMulti repeat themselves in the same way, and cachedInt01 to cachedInt16 do so without an attribute.

The cost is more than length. On a public field of a Unity component, the attribute is what keeps the value out of the scene and the Inspector. When it has to be repeated per field, someone adding a twelfth flag has to remember it, and forgetting produces no error. The new flag simply becomes saved data, and a stale value in a prefab can then override the initializer. Stating the rule once per group makes the right outcome the default for anything added to that group.

C# already has the tool for this. A single field declaration may list several names, each with its own optional initializer, and the attributes, modifiers and type written at its head apply to every field in the list. So one [System.NonSerialized] above a list of eleven bools marks all eleven, exactly as eleven separate attributes do. Each name remains an ordinary, independent field, which is what both Unity and any calling code deal with.

I considered moving the special-attack floats into a small nested type, and turning the sixteen cached integers into an array. Both would read well on their own, but both change how the members are reached. The public fields may be used by other scripts, and since bot is a partial class, its private fields are probably used from its other parts as well. Either idea would need coordinated changes elsewhere for what is only a tidying of declarations. Listing the names together gets most of the benefit and leaves every access as it is.

Turning the runtime-only fields into auto-properties would also keep them out of serialization without an attribute. That is a worse trade: a property cannot be passed by ref, and anything that looks the members up as fields would stop finding them. They should stay fields.

The groups have to follow type as well as meaning, because a declaration has only one type. screamRatio is an int with a default of 30, so it keeps its own declaration and attribute, while screamRate and attackRateMulti, both floats, can share one. The seven special-attack floats from specialAttackCooldown to specialAttackAnimDuration form one list. specialAttackTimer sits in the middle of them with no initializer, and that is allowed in a list, so it still starts at zero while its neighbours take their own defaults.

The edges of each group deserve the most care. attAnimWait directly follows attackRateMulti and is a public float without the attribute, so it is serialized today. If the list ended in a comma too many and swallowed it, its saved values would silently be ignored. The same applies to sysTime after the special-attack values, whose own comment says it is meant to be set in the Inspector. Each list therefore has to close with a semicolon before these fields, and they keep their separate declarations.

Three fields make the equivalence concrete. In a fresh component today, isSwimming is false and is marked as not serialized by the attribute directly above it. Afterwards it is still false, through its own initializer in the list, and is marked by the attribute above isCrouching. specialAttackCooldown starts at 10.0 and specialAttackDuration at 3.0 in both forms, and neither is written to a scene. Field initializers run in textual order, and since I keep the names in their present order, that sequence does not move either.

For layout, the lists with initializers get one name per line, aligned under the first name, because the defaults are the part people look for and change. The HUD floats have no initializers and fit comfortably on one line. The sixteen cached integers go four to a row, which makes it easy to confirm that the numbering is complete. They stay private and start at zero, so the comment above cLayerMask about the sixteen cachedInt fields below it remains correct.

One comment does need to change. The summary above the flags speaks of this flag and the ten after it, which only makes sense when it belongs to isCrouching alone. A documentation comment on a shared declaration describes every field in it, so it should speak of the eleven flags together. The header comment should also state how an attribute on a multi-name declaration behaves, since a reader who expects it to cover only the first name could wrongly conclude that the rest are serialized.

There is a trade-off to accept. If someone later wants a single flag editable in the Inspector, deleting the attribute would expose the whole group, so that flag has to be moved into a declaration of its own first. I think this is the safer direction to err in: exposing a field becomes a deliberate step, whereas today it can happen through a forgotten line. The added header sentence should help here too.

A test can pin this down through reflection without starting a scene. For every name in the grouped public lists, the field should exist, be public, have its current type and report IsNotSerialized as true. attAnimWait and sysTime should report false, which guards the group boundaries. The sixteen private integers should all still be found as int fields. On a newly added component, a check that attackRateMulti is 1.0, specialAttackDamage is 10.0, specialAttackTimer is 0 and all eleven flags are false would cover the defaults. It is also worth opening an existing prefab once to confirm that the Inspector lists the same fields as before.

@@ -4,7 +4,8 @@
  * [NonSerialized] public fields and private fields are runtime-only and start from their
  * initializers each time the component is created. The class body declares fields only: radii and
  * linked objects for attacks, cached layer and look values, HUD placement, movement flags,
- * special-attack tuning and references to helper components.
+ * special-attack tuning and references to helper components. Related fields of one type share a
+ * declaration, and an attribute on such a declaration applies to every field listed in it.
  */
 using UnityEngine;
 // -----------------------------------------------------------------------------
@@ -77,28 +78,15 @@
     /// zero in each new instance.
     /// </summary>
     private int        cLayerMask;
-    private int        cachedInt01;
-    private int        cachedInt02;
-    private int        cachedInt03;
-    private int        cachedInt04;
-    private int        cachedInt05;
-    private int        cachedInt06;
-    private int        cachedInt07;
-    private int        cachedInt08;
-    private int        cachedInt09;
-    private int        cachedInt10;
-    private int        cachedInt11;
-    private int        cachedInt12;
-    private int        cachedInt13;
-    private int        cachedInt14;
-    private int        cachedInt15;
-    private int        cachedInt16;
+    private int        cachedInt01, cachedInt02, cachedInt03, cachedInt04,
+                       cachedInt05, cachedInt06, cachedInt07, cachedInt08,
+                       cachedInt09, cachedInt10, cachedInt11, cachedInt12,
+                       cachedInt13, cachedInt14, cachedInt15, cachedInt16;
     [System.NonSerialized]
     public int         screamRatio = 30;
     [System.NonSerialized]
-    public float       screamRate = 0.0f;
-    [System.NonSerialized]
-    public float       attackRateMulti = 1.0f;
+    public float       screamRate = 0.0f,
+                       attackRateMulti = 1.0f;
     public float       attAnimWait;
      /// <summary>
      /// Declared as object, a type Unity does not serialize, so it only holds values assigned at
@@ -113,44 +101,28 @@
     private bool       showBotHUD = true;
     private bool       mainCamSave  = false;
     [System.NonSerialized]
-    public float       hudX;
-    [System.NonSerialized]
-    public float       hudY;
-    [System.NonSerialized]
-    public float       hudWidth;
-    [System.NonSerialized]
-    public float       hudHeight;
+    public float       hudX, hudY, hudWidth, hudHeight;
     private float      lastRotY;
     private float      lastRotZ;
     private float      rotRefYZ      = 0.0f;
     private float      ffSpeed          = 0.0f;
     private float      attackTimeAlt = 0.0f;
     /// <summary>
-    /// This flag and the ten after it are runtime-only movement and combat states, and each one is
+    /// These eleven flags are runtime-only movement and combat states, and each one is
     /// false when the component is created.
     /// </summary>
     [System.NonSerialized]
-    public bool        isCrouching   =  false;
-    [System.NonSerialized]
-    public bool        isSprinting   =  false;
-    [System.NonSerialized]
-    public bool        isProne       =  false;
-    [System.NonSerialized]
-    public bool        isAirborne    =  false;
-    [System.NonSerialized]
-    public bool        isSwimming    =  false;
-    [System.NonSerialized]
-    public bool        isUnderwater  =  false;
-    [System.NonSerialized]
-    public bool        isClimbing    =  false;
-    [System.NonSerialized]
-    public bool        isGrabbing    = false;
-    [System.NonSerialized]
-    public bool        isAiming      = false;
-    [System.NonSerialized]
-    public bool        isDead        = false;
-    [System.NonSerialized]
-    public bool        isAttacking   = false;
+    public bool        isCrouching   = false,
+                       isSprinting   = false,
+                       isProne       = false,
+                       isAirborne    = false,
+                       isSwimming    = false,
+                       isUnderwater  = false,
+                       isClimbing    = false,
+                       isGrabbing    = false,
+                       isAiming      = false,
+                       isDead        = false,
+                       isAttacking   = false;
     // properties
     [System.NonSerialized]
     public object      mainPlayer;
@@ -165,19 +137,13 @@
     /// these initializers or setting them from code rather than in the Inspector.
     /// </summary>
     [System.NonSerialized]
-    public float       specialAttackCooldown = 10.0f;
-    [System.NonSerialized]
-    public float       specialAttackTimer;
-    [System.NonSerialized]
-    public float       specialAttackDuration = 3.0f;
-    [System.NonSerialized]
-    public float       specialAttackSpeed = 1.0f;
-    [System.NonSerialized]
-    public float       specialAttackDamage = 10.0f;
-    [System.NonSerialized]
-    public float       specialAttackSize = 1.0f;
-    [System.NonSerialized]
-    public float       specialAttackAnimDuration = 1.0f;
+    public float       specialAttackCooldown = 10.0f,
+                       specialAttackTimer,
+                       specialAttackDuration = 3.0f,
+                       specialAttackSpeed = 1.0f,
+                       specialAttackDamage = 10.0f,
+                       specialAttackSize = 1.0f,
+                       specialAttackAnimDuration = 1.0f;
     /// <summary>
     /// Serialized and public, so sysTime can be set per instance in the Inspector, unlike the
     /// private rateOfFire and attackTime below.
